The Edit, Update and Cancel texts of the edit command column are localized only once, in the constructor, where they are written into view state. After that the fallback inside each getter is a hard-coded English word. If a page assigns null to one of these texts to get the default back, the button shows English even when the grid is localized. The column should treat a text that has not been assigned as "use the localized default", resolve it when it is read, and keep that meaning through null assignment and through copies of the column.

Today the parameterless constructor calls the three setters with `LocalizationHelper.GetString("Update")`, `"Edit"` and `"Cancel"`. Each setter writes to view state only when the value differs from what is stored. At that point nothing is stored, so all three localized strings are written. The getters then read view state and, if the entry is null, return the literals "Cancel", "Edit" or "Update". So two separate notions of "default" exist. One is the localized text baked in at construction. The other is the English literal that appears whenever the entry is null.

The two collide as soon as an entry becomes null again. A page that sets `CancelText = null` to undo an earlier custom caption passes the `Object.Equals` check, because null differs from the stored localized string. The entry becomes null, and the getter returns "Cancel". Under a UI culture whose resource for "Cancel" is translated, the column then shows the translated Edit text and an English Cancel button. Nothing in the public surface offers another way back to the localized default, so this is effectively a wrong result, not a missing feature.

The second weakness is timing. The localized strings are fetched once, when the column object is built. Whatever UI culture is current at that instant is frozen into the column. Columns are probably created early, from markup or by the collection's factory, and that may well happen before a page has finished choosing its culture. Reading the resource in the getter means the text follows the culture that is current when the cell is initialized or the column is described. That is the moment that matters for rendering.

The fix I want is one rule. A null entry means "not assigned", and a not-assigned text is the localized resource, looked up on read. The constructor then no longer needs to store anything. Its body becomes empty, with a comment saying why, because the comment that is there now explains that the localized texts always end up stored, and that stops being true. The constructor itself stays, since the column collection and the designer panel both call `new C1EditCommandColumn()`.

The three properties share the same shape, so I move the read and the write into two private helpers in the methods region next to `Clone`. `GetButtonText(key, resourceName)` returns the view state string when it is not null and otherwise `LocalizationHelper.GetString(resourceName)`. `SetButtonText(key, value)` keeps the existing rule exactly: store and call `OnColumnChanged()` only when the value differs from what view state holds. Null is allowed and clears the text back to the localized default. The getters and setters of `CancelText`, `EditText` and `UpdateText` become one-line calls to these helpers. This keeps the three properties from drifting apart again.

An empty string stays a legitimate explicit value. `GetButtonText` tests for null only, so a page that wants a blank caption, for example because it styles the button some other way, still gets an empty text and not the resource. That matches what the old getters did for an empty stored value.

The copy constructor needs attention as well. Right now it copies through the public getters, `this.CancelText = baseClassCol.CancelText` and so on. Under the new rule that would turn an unassigned, culture-following text in the source into an explicitly stored string in the copy, fixed to whatever culture was current during cloning. Copying the raw view state entries instead keeps the distinction. An assigned text is copied as is, and an unassigned one stays null and stays localized. I route these through `SetButtonText`, so the copy still raises `OnColumnChanged()` when it stores something, as the old setter calls did. A null source entry is a no-op because the fresh copy's entry is also null. Reading `baseClassCol.ViewState` is legal here, because the reference is typed as this class and the member is already used from this class.

I considered a smaller fix that only swaps the literals in the getters for `LocalizationHelper.GetString`, while keeping the constructor storing the texts. That would mend the null case. It would still freeze the culture at construction, though, and the copy constructor would keep converting defaults into explicit values. I also considered dropping the `[DefaultValue]` attributes in favour of designer serialization methods. I leave the attributes alone. The value the designer compares against them is the same before and after, namely the localized text when nothing is assigned, so what gets persisted into markup does not change. Touching that is a separate decision about persisted page markup.

Callers see the same values in the ordinary case. A freshly built column under a culture whose resources give "Edit", "Update" and "Cancel" returns exactly those from the getters, and `ToString()` with an empty `HeaderText` still gives "Edit,Update,Cancel". The grid test that builds a grid with `new C1EditCommandColumn()` gets the same buttons, because `InitializeCell` still passes `UpdateText`, `CancelText` and `EditText` to `CreateBtn`. Those now come from the helper instead of from view state filled in by the constructor. Explicit assignments behave as before. `EditText = "Modify"` stores "Modify", raises `OnColumnChanged()`, and the getter returns "Modify".

The visible difference shows in two cases. First, take a column whose `CancelText` was set to "Stop" and then to null, under a translated UI culture. Today the getter returns "Cancel". With the helpers it returns `LocalizationHelper.GetString("Cancel")`, the translated word. Second, take a column created while one culture is current and rendered under another. Today it shows the first culture's texts. With the helpers it shows the second's. A third, quieter difference is that a new column no longer carries three entries in its state bag from the start. Those writes happened before tracking, so they probably never reached the saved view state anyway.

The doc remarks on the three properties say the default "is set to" the English word. I reword them to say the default is the localized text for that word and that assigning null restores it. That way the documentation matches the behaviour rather than the old constructor. The class summary and the `ToString` comment stay accurate as they are.

A test should pin down three things. First, a new column's texts equal the resource strings for "Edit", "Update" and "Cancel". Second, assigning a custom text and then null brings back the resource string, not a literal. Third, a column cloned before any assignment still reports resource strings, while a column cloned after `UpdateText = "Save"` reports "Save" for that property and the resource strings for the other two. It is also worth asserting that setting the same value twice raises the column-changed notification only once, because the helper keeps the compare-before-store rule.

@@ -22,11 +22,8 @@
     #region ** constructors
     public C1EditCommandColumn()
     {
-      // The setters store a value only when it differs from view state. Because view state starts
-      // empty, these localized texts always end up stored.
-      this.UpdateText = LocalizationHelper.GetString("Update");
-      this.EditText = LocalizationHelper.GetString("Edit");
-      this.CancelText = LocalizationHelper.GetString("Cancel");
+      // The button texts are not stored here. While a text has not been assigned, its getter
+      // returns the localized text for the culture that is current when the text is read.
     }
     #endregion
 
@@ -40,9 +37,10 @@
       base(baseClassCol)
     {
       // Copies only the button texts; all other settings come from the base copy constructor.
-      this.CancelText = baseClassCol.CancelText;
-      this.EditText = baseClassCol.EditText;
-      this.UpdateText = baseClassCol.UpdateText;
+      // Only assigned texts are copied, so a text left unassigned stays localized in the copy.
+      SetButtonText("CancelText", (string)baseClassCol.ViewState["CancelText"]);
+      SetButtonText("EditText", (string)baseClassCol.ViewState["EditText"]);
+      SetButtonText("UpdateText", (string)baseClassCol.ViewState["UpdateText"]);
     }
 
     #endregion
@@ -53,7 +51,8 @@
     /// Gets or sets the text for the cancel command button in the Edit column.
     /// </summary>
     /// <remarks>
-    /// By default, the <see cref="CancelText"/> property is set to "Cancel". You can also use an image 
+    /// By default, the <see cref="CancelText"/> property returns the localized text for "Cancel"; 
+    /// assigning null restores that default. You can also use an image 
     /// for the button, by setting the image url in the imageUrl property, and if desired, you should set the 
     /// alternate text in the cancelText property.
     /// </remarks>
@@ -62,15 +61,11 @@
     {
       get
       {
-        return ((ViewState["CancelText"] == null) ? "Cancel" : ((string)(ViewState["CancelText"])));
+        return GetButtonText("CancelText", "Cancel");
       }
       set
       {
-        if (!Object.Equals(value, ViewState["CancelText"]))
-        {
-          ViewState["CancelText"] = value;
-          OnColumnChanged();
-        }
+        SetButtonText("CancelText", value);
       }
     }
 
@@ -93,7 +88,8 @@
     /// Gets or sets the text for the edit command button in the Edit column.
     /// </summary>
     /// <remarks>
-    /// By default, the <see cref="EditText"/> property is set to "Edit". You can also use an image 
+    /// By default, the <see cref="EditText"/> property returns the localized text for "Edit"; 
+    /// assigning null restores that default. You can also use an image 
     /// for the button, by setting the image url in the <see cref="C1BaseButtonColumn.ImageUrl"/> property, 
     /// and if desired, you should set the alternate text in the <see cref="EditText"/> property.
     /// </remarks>
@@ -102,15 +98,11 @@
     {
       get
       {
-        return ((ViewState["EditText"] == null) ? "Edit" : ((string)(ViewState["EditText"])));
+        return GetButtonText("EditText", "Edit");
       }
       set
       {
-        if (!Object.Equals(value, ViewState["EditText"]))
-        {
-          ViewState["EditText"] = value;
-          OnColumnChanged();
-        }
+        SetButtonText("EditText", value);
       }
     }
 
@@ -118,7 +110,8 @@
     /// Gets or sets the text for the update command button in the Edit column.
     /// </summary>
     /// <remarks>
-    /// By default, the <see cref="UpdateText"/> property is set to "Update". You can also use an image 
+    /// By default, the <see cref="UpdateText"/> property returns the localized text for "Update"; 
+    /// assigning null restores that default. You can also use an image 
     /// for the button, by setting the image url in the <see cref="C1BaseButtonColumn.ImageUrl"/> property, and 
     /// if desired, you should set the alternate text in the <see cref="UpdateText"/> property.
     /// </remarks>
@@ -127,15 +120,11 @@
     {
       get
       {
-        return ((ViewState["UpdateText"] == null) ? "Update" : ((string)(ViewState["UpdateText"])));
+        return GetButtonText("UpdateText", "Update");
       }
       set
       {
-        if (!Object.Equals(value, ViewState["UpdateText"]))
-        {
-          ViewState["UpdateText"] = value;
-          OnColumnChanged();
-        }
+        SetButtonText("UpdateText", value);
       }
     }
     #endregion
@@ -154,6 +143,31 @@
     internal override C1BaseColumn Clone()
     {
       return new C1EditCommandColumn(this);
+    }
+
+    /// <summary>
+    /// Returns the button text stored under <paramref name="key"/>, or the localized text for
+    /// <paramref name="resourceName"/> when no text has been assigned.
+    /// </summary>
+    private string GetButtonText(string key, string resourceName)
+    {
+      string text = (string)ViewState[key];
+      if (text == null)
+        return LocalizationHelper.GetString(resourceName);
+      return text;
+    }
+
+    /// <summary>
+    /// Stores a button text when it differs from the stored one; null clears the text so that
+    /// the localized default applies again.
+    /// </summary>
+    private void SetButtonText(string key, string value)
+    {
+      if (!Object.Equals(value, ViewState[key]))
+      {
+        ViewState[key] = value;
+        OnColumnChanged();
+      }
     }
     #endregion
 
